Stepped lines always hold a value from its own time forward to the next point, and only then jump. That suits prices that stay in force until they change. It misplaces values that describe the interval ending at their timestamp, because the level appears one interval late. Let callers choose whether the jump falls on the next point, on the previous point or halfway between, and reject any other choice. Hit testing must follow what is drawn. The next point stays the default. Saved charts keep their present form, so the choice is not stored with them.

Each segment of the stepped line is drawn from two pixel positions, locx1/locy1 for the point being left and locx2/locy2 for the point being reached. Paint draws a horizontal line from locx1 to locx2 at locy1, then, when horz is true, a vertical one at locx2 from locy1 to locy2. The x of the vertical line is therefore fixed: it is always the time of the point being reached.

That is one reading of the data: a value holds from its timestamp onwards. A series whose values summarise the interval that ends at the timestamp needs the opposite, with the level spanning the time before the point. Today such a column can only be drawn one interval late, and nothing in the drawing lines lets a caller shift it. The halfway variant is useful when a timestamp marks the centre of what was measured.

Take two neighbouring points at x 100, y 80 and x 140, y 50. The present lines draw a run from 100 to 140 at y 80 and a riser at x 140 between 80 and 50. With the jump on the previous point I want the riser at x 100 and the run from 100 to 140 at y 50. With the jump in the middle I want a run from 100 to 120 at y 80, a riser at 120, and a run from 120 to 140 at y 50.

All three shapes are the same construction with a different riser x. So a segment becomes a run at the old level up to the riser, the riser itself, and a run at the new level after it. One small helper, GetRiserX, turns the two x positions into the riser's x, and both Paint and HitTestIndex ask it. If each computed its own position, they could drift apart by a pixel through rounding, or more seriously if somebody later changed only one of them.

I consider adding further members to PlotStyle, since Style already decides whether there is a riser and whether the line is dotted. I decide against it. The riser position is independent of both, so covering the combinations would multiply the styles, and other code probably switches on that enum. A separate property on this class combines freely with HorzStep and DottedStep and leaves every existing style value alone.

Shifting the timestamps before they reach the chart is the other obvious workaround. It would also shift anything else that reads those times, and it cannot express the halfway case without inventing times that are not in the data. The placement is a drawing choice, so it belongs with the drawing.

The default has to give exactly today's picture. With the riser on the next point, GetRiserX returns the second x, so the first run and the riser receive the same coordinates as now. The second run would have no length there, and with the square caps or a dotted pen a zero-length line might still leave a mark. I therefore skip it by testing the placement, not by comparing pixels. Testing the placement also keeps the first run for two points that land on the same pixel, which the present code draws too.

The mirror case applies when the riser sits on the previous point: the first run has no length and is skipped. HorzStep has no riser, so it shows only the runs. With the halfway placement that means two separate half-length levels per segment, which is the natural meaning of that style. The colour is set once before the segment is drawn, so all its pieces share it, and I see no reason to change how it is chosen.

Hit testing needs more than a new x. At present a hit on the horizontal run returns i - 1, because that run carries the level of the row before, and a hit on the riser returns i. A run drawn after the riser carries the level of row i, so it has to return i. In the example with the riser on the previous point, a click at 120, 50 should give i, while a click at 120, 80 should find nothing in this segment, since nothing is drawn there any more. Today the second click gives i - 1.

Null rows deserve care. When the row being reached has no value, the level stays at the last known price and the segment is flat. Returning i for the run after the riser would then name a row with nothing in it, so in that case I return i - 1, as the present run test does. I also test that run before the riser, because the flat segment's riser has no height and would otherwise claim clicks near its x for the empty row. I leave alone the rule for which segments are drawn around a null, so a line starts and stops at the same times under every placement.

That has one consequence worth stating. With the riser on the previous point, the first value of a line has no interval before it, so its level shows only as the start of the first riser. I accept this: the time before the first point is unknown, and guessing a width for it would draw data that does not exist.

Saved charts are the remaining risk. The class is marked Serializable and implements ISerializable, and its fields are probably written by reflection. A new stored field could make older files fail to load, so I mark the field NonSerialized. The next-point member has the value zero, so a loaded style starts in today's behaviour even though nothing is read for it. It still has to be checked that the serialization helper honours the attribute. The price is that a caller must set the placement again after loading, and the property's comment says so.

The base style creates this class with its parameterless constructor, and that keeps working with the default placement. The setter rejects numbers outside the enum with an ArgumentOutOfRangeException, because GetRiserX would otherwise treat them as the next point while the run tests treated them as something else. The setter does not ask for a repaint, so a chart on screen shows the new placement the next time it paints. Whether the base class offers a change notification that fits here still has to be checked.

A test should pin hit results for the two-point example under each placement: the run before the riser gives i - 1, the riser and the run after it give i, and the places where the old shape used to be give no hit. It should repeat the previous-point case with a null second row and expect the first row's index. For the default, a comparison of painted bitmaps in solid, dotted and HorzStep styles against the current output guards existing charts. Finally, a style that is saved and reloaded should come back with the riser on the next point.

@@ -1,7 +1,10 @@
 /*
- * Draws one data column as a stepped line. From each value, a horizontal run carries that level to
- * the next point's time. For every plot style other than HorzStep, a vertical riser then joins it
- * to the next value. Paint and HitTestIndex walk the same widened row range and apply the same
+ * Draws one data column as a stepped line. Between two points, a horizontal run carries the first
+ * level up to the riser position, and a second run carries the next level from there on. The Riser
+ * property puts that position on the next point (the default, where the second run vanishes), on
+ * the previous point (where the first run vanishes) or halfway. For every plot style other than
+ * HorzStep, a vertical riser joins the two levels.
+ * Paint and HitTestIndex walk the same widened row range, share the riser position and apply the same
  * rule for null values; DottedStep switches the pen to dots.
  */
 using System;
@@ -28,6 +31,66 @@
     [Serializable]
     public class SteppedStyle : ColoredStyle, ISerializable
     {
+        /// <summary>
+        /// Where, between two neighbouring points, the line changes level.
+        /// </summary>
+        public enum RiserPlacement
+        {
+            /// <summary>
+            /// A value holds from its own time up to the next point.
+            /// </summary>
+            NextPoint = 0,
+            /// <summary>
+            /// The level changes halfway between the two points.
+            /// </summary>
+            Midpoint = 1,
+            /// <summary>
+            /// A value holds from the previous point up to its own time.
+            /// </summary>
+            PreviousPoint = 2
+        }
+
+        // Kept out of the saved form, so the layout of stored charts does not change. A loaded
+        // style starts with the zero value, NextPoint.
+        [NonSerialized]
+        private RiserPlacement _riser = RiserPlacement.NextPoint;
+
+        /// <summary>
+        /// Gets or sets where the line changes level between two points. The default is
+        /// NextPoint. The setting is not saved with the style, so set it again after loading. A
+        /// chart already on screen shows a new setting the next time it is painted.
+        /// </summary>
+        public RiserPlacement Riser
+        {
+            get { return _riser; }
+            set
+            {
+                if (value != RiserPlacement.NextPoint &&
+                    value != RiserPlacement.Midpoint &&
+                    value != RiserPlacement.PreviousPoint)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _riser = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position of the level change between two neighbouring points. Paint and
+        /// HitTestIndex both use it, so hits always match the drawn line.
+        /// </summary>
+        private int GetRiserX(int prevx, int nextx)
+        {
+            switch (_riser)
+            {
+                case RiserPlacement.PreviousPoint:
+                    return prevx;
+                case RiserPlacement.Midpoint:
+                    return prevx + (nextx - prevx) / 2;
+                default:
+                    return nextx;
+            }
+        }
+
         public SteppedStyle() : base()
         {
         }
@@ -107,12 +170,22 @@
                         pen.Color = di.GetColor(GetColor(i, nextRow, prevRow, 
                             _dataSet));
                         
-                        // draw "step" down to the price, or out to the time
-                        g.DrawLine(pen, locx1, locy1, locx2, locy1);
+                        int riserx = GetRiserX(locx1, locx2);
+
+                        // draw the level being left, out to the riser. With the riser on the
+                        // previous point this run has no length, so it is skipped.
+                        if (_riser != RiserPlacement.PreviousPoint)
+                            g.DrawLine(pen, locx1, locy1, riserx, locy1);
                         
-                        // draw the line to the next price/time
+                        // draw the riser to the next price
                         if (horz)
-                            g.DrawLine(pen, locx2, locy1, locx2, locy2);
+                            g.DrawLine(pen, riserx, locy1, riserx, locy2);
+
+                        // draw the level being reached, from the riser to the next time. With the
+                        // riser on the next point this run has no length, and drawing it could
+                        // still leave a mark, so it is skipped.
+                        if (_riser != RiserPlacement.NextPoint)
+                            g.DrawLine(pen, riserx, locy2, locx2, locy2);
                     }
                     locx1 = locx2;
                     locy1 = locy2;
@@ -134,9 +207,10 @@
         }
 
         /// <summary>
-        /// Returns i - 1 for a hit on a horizontal run, since that run carries row i-1's level, and
-        /// i for a hit on the riser that reaches row i. Returns -1 when nothing is within
-        /// hitRadius.
+        /// Returns i - 1 for a hit on the horizontal run before the riser, since that run carries
+        /// row i-1's level, and i for a hit on the riser that reaches row i. The run after the
+        /// riser, present unless Riser is NextPoint, carries row i's level and returns i, or i - 1
+        /// when row i has no value. Returns -1 when nothing is within hitRadius.
         /// </summary>
         public override int HitTestIndex(Point testPoint, int hitRadius)
         {
@@ -170,14 +244,26 @@
 
                 if (draw)
                 {
-                    if (Geometry.PointNearHLine(prevx, locx, prevy, 
+                    int riserx = GetRiserX(prevx, locx);
+
+                    if (_riser != RiserPlacement.PreviousPoint &&
+                        Geometry.PointNearHLine(prevx, riserx, prevy, 
                         testPoint, hitRadius))
                     {
                         return i - 1;
                     }
+
+                    // Tested before the riser: at a null value the riser has no height, and
+                    // would otherwise claim the hit for the empty row.
+                    if (_riser != RiserPlacement.NextPoint &&
+                        Geometry.PointNearHLine(riserx, locx, locy, 
+                        testPoint, hitRadius))
+                    {
+                        return dataObj != null ? i : i - 1;
+                    }
                     
                     if (horz)
-                        if (Geometry.PointNearVLine(locx, locy, prevy, 
+                        if (Geometry.PointNearVLine(riserx, locy, prevy, 
                             testPoint, hitRadius))
                         {
                             return i;
